When someone edits a returned check that has since been paid again, the refusal only says that no change is possible. It should also name which details were altered (amount, due date, notes, order-of), so the user knows what to put back. Code that validates without showing errors should receive the same text and error code. What gets refused, and error code 1121914, must stay as they are.

The present check for an unswitched item joins five comparisons with "or" and, if any is true and CheckPay.IsPaidAfter(id) holds, refuses with 1121914. Folding them into one boolean throws away the useful part: by the time the message is produced, nothing remembers whether it was the amount, the due date, the notes or the order-of text that differed. The form validates through IsValid(true), so its user is probably left comparing fields from memory.

There is a second gap on the same line. The text and code go straight to IsValidShowMessage, and neither msg nor errorCode is assigned there, so the out parameters keep whatever they held before. If I only lengthened the literal, a caller passing showError as false would still not learn which fields are at fault. I therefore assign both and pass them on.

I move the comparisons into a private method that returns the labels of the differing fields, joined with a Persian comma, or an empty string when nothing differs. Driving both the condition and the message from that one result means they cannot drift apart. The alternative is to keep the long condition and work out the labels again inside the branch, but then a field added to one list could be forgotten in the other. The two amount comparisons, item against initial item and check against stored check, share a single label, because to the user they are the same amount. A fixed array filtered with Array.FindAll is enough for four labels and needs nothing beyond System.

Take a check paid again later whose notes go from "A" to "B" with everything else untouched. Today the user reads only that the check was paid again and no change is possible. With the new lines the same sentence is followed by the label for notes, and msg and errorCode carry that text and 1121914. If the due date moves as well, both labels appear, due date first. Now take a stored check of 500 raised to 600 that has not been paid again: the label for amount is produced, IsPaidAfter is false, and control reaches the amount refusal with 1115758, just as it does now. I leave that refusal alone, since it already says that the amount is the problem.

IsPaidAfter is still asked only when something has changed, so an untouched item does not trigger it. All four labels are now worked out instead of stopping at the first difference, which is the price of a complete list; they rest on plain property comparisons on the same objects. A notes value going from null to empty text would count as a change exactly as it does today, because the operators are the same. Tests should pin down one altered field, several altered fields in their order, no altered field, and an altered field on a check not paid again, and should read msg and errorCode with showError set to false.

@@ -184,9 +184,14 @@
                     if (CheckPayOriginalStatus.Status != CheckPay.Status)
                         throw new Exception("Check status can not be changed.");
 
-                    if ((Amount != InitTrans.Amount || CheckPay.Amount != CheckPayOriginalStatus.Amount || CheckPay.DueDate != CheckPayOriginalStatus.DueDate ||
-                        CheckPay.Notes != CheckPayOriginalStatus.Notes || CheckPay.OrderOf != CheckPayOriginalStatus.OrderOf) && CheckPay.IsPaidAfter(id))
-                        return GlobalVars.IsValidShowMessage("این چک دوباره پرداخت شده است. امکان هیچگونه تغییری وجود ندارد.", 1121914, showError);
+                    // The refusal names every altered field, so the user knows what to put back.
+                    string changedFields = ChangedFieldNames();
+                    if (changedFields != "" && CheckPay.IsPaidAfter(id))
+                    {
+                        msg = "این چک دوباره پرداخت شده است. امکان هیچگونه تغییری وجود ندارد. موارد تغییر یافته: " + changedFields;
+                        errorCode = 1121914;
+                        return GlobalVars.IsValidShowMessage(msg, errorCode, showError);
+                    }
 
                     if (Amount != InitTrans.Amount || CheckPay.Amount != CheckPayOriginalStatus.Amount)
                         return GlobalVars.IsValidShowMessage(" امکان تغییر مبلغ وجود ندارد.", 1115758, showError);
@@ -217,6 +222,21 @@
             }
             return true;
         }
+        /// <summary>
+        /// Labels of the fields that differ from the stored item and check, joined for display;
+        /// empty when nothing differs. Meaningful only while the check is not switched.
+        /// </summary>
+        private string ChangedFieldNames()
+        {
+            string[] names =
+            {
+                (Amount != InitTrans.Amount || CheckPay.Amount != CheckPayOriginalStatus.Amount) ? "مبلغ" : null,
+                (CheckPay.DueDate != CheckPayOriginalStatus.DueDate) ? "تاریخ سررسید" : null,
+                (CheckPay.Notes != CheckPayOriginalStatus.Notes) ? "توضیحات" : null,
+                (CheckPay.OrderOf != CheckPayOriginalStatus.OrderOf) ? "در وجه" : null
+            };
+            return string.Join("، ", Array.FindAll(names, name => name != null));
+        }
         /// <summary> true in case of a change that has no violation in valid time for latest sheck status </summary>
         public bool CanChangeCheck { get { if (CheckId <= 0 || this.id <= 0) return true; else return InitTrans.CheckPay.LastTransactionItem.id <= id; } }
         #endregion
